The castle suite leaks static state from one test to the next. Tests set the pixel light count, shadow cascades and shadow distance and never put them back, and every frame leaves the console pointed at a dead string writer. It also misses several behaviours. Nothing checks that the sun goes back to Auto after being forced to vertex, or what happens at a pixel light count of 0. Nothing checks that quality keys step and clamp one level at a time, that the info panel reappears with the new level after a quality key, or that the cheap camera's lowered settings are restored after the frame.

The test class loads a fresh scene in a field initializer, so every test gets its own objects. The summary comment admits that static state such as QualitySettings carries over between tests. Several tests write that state directly. The zone test sets pixelLightCount to 2 and then 1. The cheap camera test sets pixelLightCount, shadowCascades and shadowDistance to (2, 4, 150). None of them restores anything. A test that runs afterwards starts from whatever the previous one left. The Frame helper also calls Console.SetOut with a new StringWriter each time and never puts the original writer back. After the suite, console output goes into a writer nobody reads.

I want each test to put back what it could disturb. xUnit disposes the test class after each test when it implements IDisposable, so Dispose is the natural hook. The values need to be captured before Castle.Load runs, so they reflect the state the test started from and not whatever the scene's loading does. Field initializers run in textual order. A readonly field declared above the scene field therefore captures the state first. It can only call static members, which is fine because QualitySettings and Console are static. I have that field hold a restoring Action built by a static helper. The helper captures the three quality values as a tuple and the current Console.Out. This avoids writing out the property types by hand: the tuple is inferred from the properties themselves. Restoring it with the same deconstruction assignment the cheap camera test already uses keeps the style consistent.

The quality level is different. The tests only move currentLevel through the PageUp and PageDown handling; the file never assigns it directly. Restoring it would need frames, and running frames inside Dispose would redirect the console again and run scene logic after the test. I leave the level alone. The tests that read it, like the info test, already interpolate QualitySettings.currentLevel rather than assume a value. The summary comment has to say this honestly instead of claiming all static state is reset.

With isolation in place, I look at the gaps in coverage. The zone test checks Auto at pixelLightCount 2 and ForceVertex at 1, in that order only. A script that only ever downgrades the sun, never setting Auto again, would pass. I extend it in two ways. I check 0 lights, the lower edge, which should also force vertex lighting since 1 already does. Then I raise the count back to 2, walk again, and expect Auto. That pins the mode as a function of the current count at the moment of the switch, not a latch.

The key test presses PageDown six times and asserts level 0, then PageUp six times and asserts 5. It only checks the end points. From level 0, six presses landing on 5 show an upper clamp at 5, and the range 0 to 5 follows from the two end points. The end points alone would still accept jumps of two or a reset to an extreme. I check after every press instead. Going down, the level must equal Math.Max(before - 1, 0). Going up from 0, after press i it must equal Math.Min(i + 1, 5). For example, starting at level 3, the downward presses must read 2, 1, 0, 0, 0, 0. The upward presses must read 1, 2, 3, 4, 5, 5. The sixth upward press proves the clamp at the top, and the later downward presses prove the one at the bottom. The existing end-point assertions stay as they are.

The info test shows that after TimeToShowGUI has elapsed the panel is gone, and that pressing C brings it back with the new SSAO state. Nothing checks the same for the quality keys, which are the other thing the panel reports. The new test waits out the panel with the same frame arithmetic the info test uses. The info test's first check plus its loop from 1 below TimeToShowGUI / 0.5 covers the same frames as a loop from 0 below that bound. The next frame must not contain the panel. After that it presses PageDown and expects "Current Quality Level : {QualitySettings.currentLevel}   SSAO : True" in that frame's output, read after the press. It then presses PageUp and expects the line again with the raised level. The SSAO check after C shows the panel is drawn after the key is handled within the same Frame call. So the level read after Frame returns should be the one printed.

The cheap camera test shows, through the per-camera output, that the main camera renders with the full settings after the cheap camera lowered them. It never checks QualitySettings once the frame is over. If the cheap camera restored only before the next camera rendered, and the order put it last, the lowered values would leak into the rest of the game. After each of the two frames I assert the tuple is (2, 4, 150f) again. With shadowDist off, that also covers the path where shadowDistance is left untouched.

As a worked example of the isolation, take the zone test followed by the cheap camera test. Today the zone test ends with pixelLightCount at 2 after my additions, or at 1 under the present lines. The cheap camera test happens to overwrite it, but any test that doesn't would inherit it. With the restore, the zone test's Dispose puts pixelLightCount back to the value captured before its Load. The console writer likewise returns to the one that was current before the test's first Frame.

For edge cases in the restore itself, the captured Console.Out is the writer current when the test object is constructed. Since every test now restores on dispose, that is the runner's writer and not a leftover StringWriter. If a test throws, xUnit still calls Dispose, so a failing assertion does not leak state either. The restoring Action closes over locals of the static helper, not over the instance, so declaring it before the scene field is legal.

Nothing outside the file calls these tests, and no public name changes. The class gains IDisposable and a Dispose method, which only the test runner sees. System already supplies IDisposable, Action and Math, and System.IO supplies TextWriter, so no new imports are needed.

What the new checks pin down, overall: the sun render mode follows the pixel light count in both directions and at zero. Quality keys move exactly one level per press, clamped to 0 and 5. The info panel reappears with the fresh level after either quality key. The cheap camera leaves QualitySettings as it found them once the frame ends. None of the existing assertions is dropped or weakened; each is kept, and several are followed by stricter ones.

@@ -4,12 +4,15 @@
 using UnityEngine;
 using Xunit;
 
-public class CastleTests
+public class CastleTests : IDisposable
 {
 	/// <summary>
-	/// Each test gets a fresh scene because Load clears the object list, but static state such as
-	/// QualitySettings carries over between tests.
+	/// Each test gets a fresh scene because Load clears the object list. Static state outlives the
+	/// scene, so the quality values the tests write and the console writer that Frame replaces are
+	/// saved before Load and put back in Dispose. The quality level is not restored, so tests read
+	/// it rather than assume it.
 	/// </summary>
+	readonly Action restoreStatics = SaveStatics();
 	Dictionary<string, GameObject> scene = Castle.Load();
 
 	T Get<T>(string name)
@@ -31,6 +34,22 @@
 		return output.ToString();
 	}
 
+	static Action SaveStatics()
+	{
+		var quality = (QualitySettings.pixelLightCount, QualitySettings.shadowCascades, QualitySettings.shadowDistance);
+		TextWriter console = Console.Out;
+		return () =>
+		{
+			(QualitySettings.pixelLightCount, QualitySettings.shadowCascades, QualitySettings.shadowDistance) = quality;
+			Console.SetOut(console);
+		};
+	}
+
+	public void Dispose()
+	{
+		restoreStatics();
+	}
+
 	[Fact]
 	public void ZoneSwitchSetsMaskFarClipAndSunMode()
 	{
@@ -43,6 +62,13 @@
 		QualitySettings.pixelLightCount = 1;
 		Walk("APARTMENTS");
 		Assert.Equal(LightRenderMode.ForceVertex, sun.renderMode);
+		QualitySettings.pixelLightCount = 0;
+		Walk("APARTMENTS");
+		Assert.Equal(LightRenderMode.ForceVertex, sun.renderMode);
+		// The mode follows the current count, so raising it again must give Auto back.
+		QualitySettings.pixelLightCount = 2;
+		Walk("APARTMENTS");
+		Assert.Equal(LightRenderMode.Auto, sun.renderMode);
 	}
 
 	[Fact]
@@ -61,11 +87,19 @@
 		Assert.False(Get<SSAOEffect>("Main Camera").enabled);
 		Frame(KeyCode.C);
 		Assert.True(Get<SSAOEffect>("Main Camera").enabled);
+		// Each press moves one level and stops at 0 and 5.
 		for (int i = 0; i < 6; i++)
+		{
+			int before = QualitySettings.currentLevel;
 			Frame(KeyCode.PageDown);
+			Assert.Equal(Math.Max(before - 1, 0), QualitySettings.currentLevel);
+		}
 		Assert.Equal(0, QualitySettings.currentLevel);
 		for (int i = 0; i < 6; i++)
+		{
 			Frame(KeyCode.PageUp);
+			Assert.Equal(Math.Min(i + 1, 5), QualitySettings.currentLevel);
+		}
 		Assert.Equal(5, QualitySettings.currentLevel);
 		Frame(KeyCode.Escape);
 		Assert.True(Application.quitRequested);
@@ -80,6 +114,19 @@
 			Assert.Contains("Current Quality Level", Frame());
 		Assert.DoesNotContain("Current Quality Level", Frame());
 		Assert.Contains("SSAO : False", Frame(KeyCode.C));
+	}
+
+	[Fact]
+	public void QualityKeysShowInfoWithNewLevel()
+	{
+		// Waits out the same frames as InfoShowsUntilTimeToShowGuiPassesWithoutKey.
+		for (int i = 0; i < Get<CsLayersSet>("Main Camera").TimeToShowGUI / 0.5f; i++)
+			Frame();
+		Assert.DoesNotContain("Current Quality Level", Frame());
+		string output = Frame(KeyCode.PageDown);
+		Assert.Contains($"Current Quality Level : {QualitySettings.currentLevel}   SSAO : True", output);
+		output = Frame(KeyCode.PageUp);
+		Assert.Contains($"Current Quality Level : {QualitySettings.currentLevel}   SSAO : True", output);
 	}
 
 	[Fact]
@@ -109,9 +156,12 @@
 	{
 		(QualitySettings.pixelLightCount, QualitySettings.shadowCascades, QualitySettings.shadowDistance) = (2, 4, 150);
 		Assert.Contains("Cheap Camera: pixelLights 0 cascades 1 shadowDistance 0 ", Frame());
+		// Once the frame is over the lowered values must not stay behind.
+		Assert.Equal((2, 4, 150f), (QualitySettings.pixelLightCount, QualitySettings.shadowCascades, QualitySettings.shadowDistance));
 		Get<CsRendererLighter>("Cheap Camera").shadowDist = false;
 		string output = Frame();
 		Assert.Contains("Main Camera: pixelLights 2 cascades 4 shadowDistance 150 ", output);
 		Assert.Contains("Cheap Camera: pixelLights 0 cascades 1 shadowDistance 150 ", output);
+		Assert.Equal((2, 4, 150f), (QualitySettings.pixelLightCount, QualitySettings.shadowCascades, QualitySettings.shadowDistance));
 	}
 }
